The emoji text tests check each icon only in part. In the case with padded tags, only the second icon's area is compared, and nothing looks at what either icon draws. After an unknown tag, the remaining icon's picture is never checked. When the text is filled with every atlas icon, only the last one has its area checked. An icon in the right place with the wrong picture could pass. Every icon these tests expect should be checked for atlas, atlas part and area, and tags that do not follow atlas order should be covered too.

An emoji icon has three things that can go wrong independently: the texture it draws from, the part of that texture it shows, and where it sits over its em space. The present assertions pick from these case by case. The first case compares both areas and both uv rects but the texture of icons[1] only. The all-icons case compares the three uv x values and the area of icons[2]. The padded case compares one area and nothing else, and the unknown-tag case does the same.

The gap is easiest to see in the padded case. Suppose the second icon wrongly shows the first third of the atlas, so its uvRect is (0, 0, 1/3, 1). The only comparison there is the 40 by 40 area starting 10 below the em quad, and that still matches, so the test passes with the wrong picture on screen. Once the tag is checked as well, the expected uv rect for tag 2 starts at 1/3 and the comparison fails. The same slip after the unknown tag in "x{9}{2}" goes unnoticed today, because only the area over character 4 is compared there.

I want one check that takes an icon, the atlas, the tag number and the expected area, and compares all three properties. The alternative is to add the missing assertions to each case by hand, but that is how the cases came to differ, and the next case would probably be uneven again. The helper, AssertIcon, derives the uv rect from the tag: x is (tag - 1) / 3 and the width is 1/3, over the full height. For tags 1 and 2 that gives exactly the two rects the first case spells out now, and for tag 3 it gives the 2/3 that the width-limit case compares. It sits with the emoji tests, since nothing outside them has a use for it.

The area stays an argument instead of being computed from a character index. Most cases expect the character's own quad, but the padded one expects a larger rect that starts lower, and folding that into the helper would mean a size option with a rule for the offset. Passing the Rect keeps the 10 and the 40 written out in the one case that needs them. That case also gains a count of two icons and a check of the first one over character 1. I expect the same 10 unit drop there, because both em spaces should lie on the same line.

In the all-icons case the text is three em spaces, so icon i belongs to character i and tag i + 1, and a short loop covers them. The present comparison of the sequence of x values also fixes the number of icons, because sequences of different length are not equal. A loop alone would lose that if an icon were missing, so I assert a length of 3 before it.

One input is missing from the first test: its tags are {1} and {2}, in atlas order. Code that numbered icons by their position in the text would give x values of 0 and 1/3 there, exactly what is expected. With "a{3}b{1}" the right values are 2/3 and 0, while counting by position would still give 0 and 1/3, so the two can be told apart. I add that text at the end of the first test. Its converted form differs from the three em spaces before it, so the case does not depend on what happens when the same string is assigned twice.

No existing comparison gets weaker. The width-limit case keeps its Assert.Single, and its separate area and uv x comparisons become one call that also covers the uv width and the texture. The unknown-tag case keeps its checks of the text and the icon count, and now requires the second third of the atlas for tag 2. Rect equality is already used for areas and uv rects here, so I keep it and introduce no tolerance.

What still has to be confirmed by running the tests is that the icon component meets the stricter expectations, mainly for the first padded icon and the texture in the cases that never compared it. It probably does, since the neighbouring icons already satisfy the same rules. If one of these fails, that points to a fault in the component, and the assertion should stay.

@@ -71,6 +71,16 @@
 
     // ---- emoji text ----
 
+    // Checks all that one icon draws: the atlas, the part of it that belongs to the tag, and the
+    // area in the text's space.
+    static void AssertIcon(RawImage icon, Texture2D atlas, int tag, Rect area)
+    {
+        Assert.Same(atlas, icon.texture);
+        // Tags count from 1, and each of the three icons takes a third of the atlas width.
+        Assert.Equal(new Rect((tag - 1) / 3f, 0f, 1 / 3f, 1f), icon.uvRect);
+        Assert.Equal(area, Area(icon));
+    }
+
     static EmojiTextManager Emoji(out Text chat, out Texture2D atlas)
     {
         StartGame();
@@ -93,11 +103,8 @@
         Assert.Equal("a\u2001b\u2001", chat.text);
         RawImage[] icons = chat.GetComponentsInChildren<RawImage>();
         Assert.Equal(2, icons.Length);
-        Assert.Equal(Quad(chat, 1), Area(icons[0]));
-        Assert.Equal(Quad(chat, 3), Area(icons[1]));
-        Assert.Same(atlas, icons[1].texture);
-        Assert.Equal(new Rect(0f, 0f, 1 / 3f, 1f), icons[0].uvRect);
-        Assert.Equal(new Rect(1 / 3f, 0f, 1 / 3f, 1f), icons[1].uvRect);
+        AssertIcon(icons[0], atlas, 1, Quad(chat, 1));
+        AssertIcon(icons[1], atlas, 2, Quad(chat, 3));
         Assert.Equal(1L, Util.CallMethod("Emoji", "Count")[0]);
         Assert.Equal(2, manager.GetEmojiCount("{}x{12}{3"));
 
@@ -108,8 +115,19 @@
 
         Assert.Equal("\u2001\u2001\u2001", chat.text);
         icons = chat.GetComponentsInChildren<RawImage>();
-        Assert.Equal(new[] { 0f, 1 / 3f, 2 / 3f }, icons.Select(i => i.uvRect.x));
-        Assert.Equal(Quad(chat, 2), Area(icons[2]));
+        Assert.Equal(3, icons.Length);
+        for (int i = 0; i < icons.Length; i++)
+            AssertIcon(icons[i], atlas, i + 1, Quad(chat, i));
+
+        // The tag's number picks the part of the atlas, not the tag's place in the text.
+        manager.SetUITextThatHasIconByAtlas(chat.transform, "a{3}b{1}", atlas);
+        EngineHost.Step();
+
+        Assert.Equal("a\u2001b\u2001", chat.text);
+        icons = chat.GetComponentsInChildren<RawImage>();
+        Assert.Equal(2, icons.Length);
+        AssertIcon(icons[0], atlas, 3, Quad(chat, 1));
+        AssertIcon(icons[1], atlas, 1, Quad(chat, 3));
     }
 
     [Fact]
@@ -125,8 +143,10 @@
         EngineHost.Step();
         Assert.Equal("a\u2001 b\u2001 ", chat.text);
         RawImage[] icons = chat.GetComponentsInChildren<RawImage>();
-        Rect em = Quad(chat, 4);
-        Assert.Equal(new Rect(em.x, em.y - 10f, 40f, 40f), Area(icons[1]));
+        Assert.Equal(2, icons.Length);
+        Rect first = Quad(chat, 1), second = Quad(chat, 4);
+        AssertIcon(icons[0], atlas, 1, new Rect(first.x, first.y - 10f, 40f, 40f));
+        AssertIcon(icons[1], atlas, 2, new Rect(second.x, second.y - 10f, 40f, 40f));
 
         // Width 60 from the left edge takes the icon at the third character, not the sixth.
         manager.SetUITextThatHasIconByAtlas(chat.transform, "ab{3}cd{1}", atlas, 0, null, 60f);
@@ -135,8 +155,7 @@
         EngineHost.Step();
         icons = chat.GetComponentsInChildren<RawImage>();
         Assert.Single(icons);
-        Assert.Equal(Quad(chat, 2), Area(icons[0]));
-        Assert.Equal(2 / 3f, icons[0].uvRect.x);
+        AssertIcon(icons[0], atlas, 3, Quad(chat, 2));
 
         // An unknown tag stays as typed with no icon; the known tag after it keeps its place.
         manager.SetUITextThatHasIconByAtlas(chat.transform, "x{9}{2}", atlas);
@@ -147,7 +166,7 @@
         Assert.Equal("x{9}\u2001", chat.text);
         icons = chat.GetComponentsInChildren<RawImage>();
         Assert.Single(icons);
-        Assert.Equal(Quad(chat, 4), Area(icons[0]));
+        AssertIcon(icons[0], atlas, 2, Quad(chat, 4));
     }
 
     // ---- link underline ----
